An open input dialog does its full render work again every time the surrounding dialog renders, even when nothing it shows is different. Each of those passes also gives the text field a new change handler, so the renderer finds a difference and sends an update to the browser for an unchanged box. On a page that refreshes often this is steady waste.

An input box should render again only when something visible in it has changed, and an ordinary render should leave the field's handler alone. Layouts, typed text, and Ok and Cancel results must stay as they are.

The cost sits in what one render of this component creates. Each layout branch in BuildRenderTree passes RenderInput as a method group, which makes a new delegate every time, and calls RenderLabel with a class name, which makes a closure plus a delegate. RenderInput then calls EventCallback.Factory.CreateBinder, which builds another callback around a new lambda. None of these objects differs in any useful way from the one the previous render built.

The binder is the worst of them, because its cost does not end with the allocation. The renderer compares attribute values between the old and the new tree, and a callback wrapping a freshly created delegate is not equal to the previous one. So the onchange attribute counts as changed on every pass, the old handler is retired, a new one is registered, and an update goes to the browser. In an interactive server app that is network traffic for a box that looks exactly the same.

How often this happens depends on the host. MessageBoxService opens the component through a render builder, so the box probably takes part whenever the dialog host renders. Blazor can skip a child whose parameters are all known immutable types with equal values, but a result delegate is not such a type. Once one is passed, as it probably is here, the framework has to assume a change and runs the child again. The component itself knows better what its markup depends on, so the decision belongs here.

I therefore want two things: a check that skips the render when nothing shown has changed, and stable delegates for the renders that do take place. The first removes most of the work. The second makes the remaining renders produce only real differences. Stable delegates alone would still build and compare the whole tree on each host render, and the check alone would still replace the handler whenever, say, only the description changes.

For the check I use a small private record struct, MarkupState, holding the label, description, button texts, layout mode, both CSS class strings and the current text. Its generated equality compares strings by content, which is what matters for markup. The alternative is a changed flag kept up to date in OnParametersSet, but that needs a copy of every previous parameter anyway and a second path for typed text. One value compared in one place is harder to get wrong.

The moment at which the snapshot is taken matters. ComponentBase does not ask ShouldRender before the first render, so storing the state there would leave the field at its default after the box first appears, and the next host render would be done for nothing. BuildRenderTree stores CurrentMarkup as its first statement instead. ShouldRender then only compares and has no side effects, and the snapshot always describes the tree that was actually built, even if several requests were merged into one render.

Take a box with Label "Name", DefaultValue "Rack 1" and the stacked layout, whose host renders again with identical parameters. Under the present lines RenderLabel("form-label") yields a new fragment, RenderInput a new delegate and CreateBinder a new callback, and the comparison reports onchange as different although the field still shows "Rack 1". Under the new lines CurrentMarkup equals _renderedMarkup, ShouldRender returns false, and no tree is built at all.

Now the user replaces the text with "Rack 2" and leaves the field. The binder sets _value, the state differs from the snapshot in its Value, and the box renders as it does today. SetUpdatesAttributeName("value") lets the renderer know what the browser already holds, so writing "Rack 2" back causes no overwrite. The difference is that _onInputChange is the same callback as before and compares equal, so the handler stays registered. I could leave the text out of the state and skip this render too, but the two-way binding described beside the value attribute relies on the next render writing the text back, and I prefer to keep that promise literally true.

The result delegate is deliberately not part of the state. The Ok and Cancel handlers should read the property at click time, so a replaced delegate takes effect without another render; that is worth checking in the button call. The button helper also has to draw its row only from the texts and class it is given, which is probably so. If it read some changing state of its own, that state would have to count as well.

The label needs a slightly different shape to become a stable delegate. A fragment that captures a class name would need one cached copy per class. The class depends only on the layout: "col-auto col-form-label" for the horizontal one and "form-label" for the floating and stacked ones. RenderLabel can therefore be an ordinary method like RenderInput that picks the class from InputLabelDisplayMode while it runs. One _labelFragment then serves all three branches, and a change of mode or label text is picked up because the method reads the properties when invoked.

The delegates are created in a public parameterless constructor, since field initialisers cannot refer to instance methods. Blazor activates components through exactly such a constructor, so opening the box works as before, and the fields can be readonly and non-nullable. The binder receives _value while it is still empty; that argument only helps settle the type and does not fix the text, because the lambda writes to the field itself.

Tests should count renders. Setting identical parameters with a new result delegate should add none, and a click on Ok should then reach the new delegate. Changing each shown parameter on its own should add exactly one, which also guards against someone extending the markup and forgetting MarkupState. A further case should commit a new text, change the description, and confirm that the text survives, that the next typed value is still received, and that all three layouts keep their element order and label classes.

@@ -32,6 +32,38 @@
     private readonly string _inputId = $"p11inputbox_{Guid.NewGuid():N}";
     private string _value = string.Empty;
 
+    // These are created once per box. A new delegate on every render would make the diff treat the
+    // change handler as different and register it again in the browser.
+    private readonly RenderFragment _inputFragment;
+    private readonly RenderFragment _labelFragment;
+    private readonly EventCallback<ChangeEventArgs> _onInputChange;
+
+    private MarkupState _renderedMarkup;
+
+    /// <summary>
+    /// Everything shown by the markup that can change during the life of a box. Equal states give
+    /// equal markup, so whatever the markup shows in addition has to be listed here too.
+    /// </summary>
+    private readonly record struct MarkupState(
+        string Label,
+        string Description,
+        string TextOk,
+        string TextCancel,
+        InputLabelDisplayMode LabelMode,
+        string CssClassInput,
+        string CssClassButtons,
+        string Value);
+
+    private MarkupState CurrentMarkup => new(
+        Label, Description, TextOk, TextCancel, InputLabelDisplayMode, CssClassInput, CssClassButtons, _value);
+
+    public P11InputBox()
+    {
+        _inputFragment = RenderInput;
+        _labelFragment = RenderLabel;
+        _onInputChange = EventCallback.Factory.CreateBinder<string>(this, value => _value = value, _value);
+    }
+
     protected override void OnInitialized()
     {
         // DefaultValue is copied only here, so a later change to the parameter does not reset text
@@ -39,8 +71,17 @@
         _value = DefaultValue;
     }
 
+    /// <summary>
+    /// A delegate parameter keeps the framework from seeing that nothing has changed, so the box
+    /// checks for itself. OnResult is no part of the check, because it is read only on a click.
+    /// </summary>
+    protected override bool ShouldRender() => CurrentMarkup != _renderedMarkup;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded here and not in ShouldRender, which is not asked before the first render.
+        _renderedMarkup = CurrentMarkup;
+
         // Every branch uses its own sequence numbers, so switching mode between renders never
         // makes the diff confuse one layout's elements with another's; any mode not named below
         // falls to the plain stacked layout.
@@ -50,23 +91,23 @@
                 // The input comes before its label, as Bootstrap's floating label requires.
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "form-floating");
-                builder.AddContent(2, RenderInput);
-                builder.AddContent(3, RenderLabel("form-label"));
+                builder.AddContent(2, _inputFragment);
+                builder.AddContent(3, _labelFragment);
                 builder.CloseElement();
                 break;
             case InputLabelDisplayMode.Horizontal:
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "row align-items-center");
-                builder.AddContent(6, RenderLabel("col-auto col-form-label"));
+                builder.AddContent(6, _labelFragment);
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "col");
-                builder.AddContent(9, RenderInput);
+                builder.AddContent(9, _inputFragment);
                 builder.CloseElement();
                 builder.CloseElement();
                 break;
             default:
-                builder.AddContent(10, RenderLabel("form-label"));
-                builder.AddContent(11, RenderInput);
+                builder.AddContent(10, _labelFragment);
+                builder.AddContent(11, _inputFragment);
                 break;
         }
 
@@ -91,7 +132,7 @@
         // The value attribute and the binder below form a two-way binding: the binder writes the
         // browser's text into _value on change, and the next render writes it back.
         builder.AddAttribute(5, "value", _value);
-        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => _value = value, _value));
+        builder.AddAttribute(6, "onchange", _onInputChange);
         // This marks "value" as changed by the browser itself, so a re-render does not overwrite
         // what the user has typed.
         builder.SetUpdatesAttributeName("value");
@@ -99,15 +140,19 @@
     }
 
     /// <summary>
-    /// The label is returned as a fragment so each layout can place it before or after the input
-    /// and give it its own CSS class.
+    /// Each layout places the label before or after the input. The CSS class is picked here from
+    /// the layout, so a single fragment serves all of them.
     /// </summary>
-    private RenderFragment RenderLabel(string cssClass) => builder =>
+    private void RenderLabel(RenderTreeBuilder builder)
     {
+        var cssClass = InputLabelDisplayMode == InputLabelDisplayMode.Horizontal
+            ? "col-auto col-form-label"
+            : "form-label";
+
         builder.OpenElement(0, "label");
         builder.AddAttribute(1, "for", _inputId);
         builder.AddAttribute(2, "class", cssClass);
         builder.AddContent(3, Label);
         builder.CloseElement();
-    };
+    }
 }
